The range entry panel can only be used with the mouse. Pressing Enter after typing a range does nothing in the panel itself, and may instead trigger the hosting form's default button. Escape does not close it either. Tabbing also visits OK and Cancel before the two boxes, because the tab order runs against the layout.

Enter typed in either box should confirm exactly as OK does, and Escape should dismiss exactly as Cancel does. A host that wants those keys for itself needs a way to turn this off. Tabbing should go from the first box to the second, then OK, then Cancel.

Today the control is a bordered UserControl with two text boxes and two buttons. All of its behaviour hangs off the buttons' Click events. ApplyButton_Click parses both boxes with Convert.ToDecimal, shows a message box and returns early on failure, and otherwise raises OkClick. CancelButton_Click only raises CancelClick. Nothing in the class looks at the keyboard. A UserControl has no AcceptButton or CancelButton of its own, so Enter and Escape pressed in a box fall through to whatever the hosting form does with them. The hosting code creates the panel, sets BeginGap and EndGap, listens for OkClick and CancelClick, and disposes it afterwards. It is used as a small pop-up editor, where Enter to confirm and Escape to dismiss are what a user expects.

The tab order works against keyboard use as well. In InitializeComponent, ApplyButton has TabIndex 6, CancelButton 7, filterFrom 12 and filterTo 13. Focus therefore moves from OK to Cancel to the first box to the second, which is the reverse of the layout. The layout puts the boxes at the top (y 33 and 86) and the buttons at the bottom (y 127). The labels carry TabIndex 8 and 11, but labels are not tab stops, so they play no part. Renumbering the four focusable controls to 0 for filterFrom, 1 for filterTo, 2 for ApplyButton and 3 for CancelButton makes Tab follow the screen. It also means the first box gets focus when the panel is entered.

For the keys, the code suggests two approaches. One is to hook KeyDown on each text box. The other is to override ProcessDialogKey on the control. KeyDown handlers are weaker. For a single-line TextBox, Enter and Escape are dialog keys, so they go through the ProcessDialogKey chain before KeyDown. A form with an AcceptButton would click that button first. ProcessDialogKey bubbles from the focused control up through its parents, and this UserControl sits between the text boxes and the form. Overriding it here therefore runs before the form gets a chance. When the override returns true, the key message is consumed during preprocessing. No character is produced, so the single-line box does not beep on Enter.

Inside the override I call ApplyButton_Click and CancelButton_Click directly instead of PerformClick. PerformClick silently does nothing when the button cannot be selected. The direct call guarantees the key does exactly what the click handler does: the same parsing, the same error box, the same early return and the same event. Everything the OK button does, the key does too, and I don't have to keep two copies in step.

Enter is only taken over when filterFrom or filterTo has focus. If the user tabs onto Cancel and presses Enter, turning that into OK would be wrong. So when a button is focused, the key goes to base.ProcessDialogKey and follows normal handling. Escape has no such ambiguity and cancels wherever focus is inside the panel. I compare keyData to Keys.Enter and Keys.Escape exactly, so combinations such as Shift+Enter or Ctrl+Escape are not intercepted and keep their current meaning.

Some hosts may rely on Enter reaching their form's default button. For them I add a public bool property, EnterEscapeShortcuts, defaulting to true, which switches the interception off. When it is false the override goes straight to the base call, which is how key handling behaves today. The name is part of the public surface, because a caller has to set it to opt out. Its backing field follows the style of BeginValue and EndValue, as a private field with a plain get/set property.

Two examples. With "5" typed in the first box and "10" in the second and focus in the second box, pressing Enter today does nothing in the panel. Any effect comes from the form. Afterwards, the same key sets BeginValue to 5 and EndValue to 10 and raises OkClick, just as clicking OK would. The host then runs its own BeginGap >= EndGap check as before. With "abc" in the first box, Enter now shows the Convert.ToDecimal error text in the "Error" message box and returns without raising OkClick. BeginValue and EndValue keep their previous values, again the same as clicking OK. Escape in either case raises CancelClick and leaves the stored values alone.

The header comment describes the control only in terms of the OK and Cancel buttons. It needs a sentence saying that Enter in a box and Escape anywhere act as those buttons. The comment on the new override should state that it runs before the hosting form, and that Enter on a focused button is left alone. Those are the two behaviours most likely to surprise a reader.

Apart from the keys, the only behaviour a caller would notice is the new tab order. OkClick, CancelClick, BeginGap and EndGap keep their signatures and meaning. The property defaults to true, so existing hosts get the shortcuts without any change. Their handlers run the same way whether a key or a button triggers them.

A test should check several things. Enter with focus in either box raises OkClick once with parsed values. Enter with focus on CancelButton does not raise OkClick. Escape raises CancelClick and leaves BeginGap and EndGap unchanged. With the property set to false, neither key raises anything from the panel. An unparsable box should produce no OkClick when confirmed by Enter. Finally, the TabIndex values should come out as 0, 1, 2, 3 for filterFrom, filterTo, ApplyButton and CancelButton.

@@ -2,7 +2,9 @@
  * A bordered panel lets the user type a decimal range into two text boxes, shown with OK and
  * Cancel buttons. The BeginGap and EndGap setters store a value and copy it into its text box, so
  * text and stored value start out matching. OK parses both boxes back into the stored values
- * before raising OkClick, and Cancel raises CancelClick without touching them.
+ * before raising OkClick, and Cancel raises CancelClick without touching them. Pressing Enter in
+ * either text box acts as OK and pressing Escape acts as Cancel, unless EnterEscapeShortcuts is
+ * turned off. Tab moves from the first box to the second, then to OK and Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +59,26 @@
 			}
 		}
 
+		private bool KeyboardShortcutsEnabled = true;
+
+		/// <summary>
+		/// When true (the default), Enter pressed while either text box has focus acts as the OK
+		/// button and Escape pressed anywhere in the control acts as the Cancel button, ahead of
+		/// any accept or cancel button of the hosting form. Set to false to leave both keys to the
+		/// form.
+		/// </summary>
+		public bool EnterEscapeShortcuts
+		{
+			get
+			{
+				return KeyboardShortcutsEnabled;
+			}
+			set
+			{
+				KeyboardShortcutsEnabled = value;
+			}
+		}
+
 		public RangeSelectionField()
 		{
 			InitializeComponent();
@@ -94,6 +116,31 @@
 			{
 				CancelClick(this, EventArgs.Empty);
 			}
+		}
+
+		/// <summary>
+		/// Runs before the hosting form sees the key, so Enter and Escape typed into the boxes
+		/// confirm or dismiss this control rather than the form. Enter on a focused button is left
+		/// to the normal handling.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (KeyboardShortcutsEnabled)
+			{
+				if (keyData == Keys.Enter && (filterFrom.Focused || filterTo.Focused))
+				{
+					ApplyButton_Click(this, EventArgs.Empty);
+					return true;
+				}
+
+				if (keyData == Keys.Escape)
+				{
+					CancelButton_Click(this, EventArgs.Empty);
+					return true;
+				}
+			}
+
+			return base.ProcessDialogKey(keyData);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -119,7 +166,7 @@
 			this.CancelButton.Location = new System.Drawing.Point(96, 127);
 			this.CancelButton.Name = "CancelButton";
 			this.CancelButton.Size = new System.Drawing.Size(75, 23);
-			this.CancelButton.TabIndex = 7;
+			this.CancelButton.TabIndex = 3;
 			this.CancelButton.Text = "Cancel";
 			this.CancelButton.UseVisualStyleBackColor = true;
 			this.CancelButton.Click += new System.EventHandler(this.CancelButton_Click);
@@ -128,7 +175,7 @@
 			this.ApplyButton.Location = new System.Drawing.Point(15, 127);
 			this.ApplyButton.Name = "ApplyButton";
 			this.ApplyButton.Size = new System.Drawing.Size(75, 23);
-			this.ApplyButton.TabIndex = 6;
+			this.ApplyButton.TabIndex = 2;
 			this.ApplyButton.Text = "OK";
 			this.ApplyButton.UseVisualStyleBackColor = true;
 			this.ApplyButton.Click += new System.EventHandler(this.ApplyButton_Click);
@@ -150,12 +197,12 @@
 			this.filterFrom.Location = new System.Drawing.Point(6, 33);
 			this.filterFrom.Name = "filterFrom";
 			this.filterFrom.Size = new System.Drawing.Size(165, 20);
-			this.filterFrom.TabIndex = 12;
+			this.filterFrom.TabIndex = 0;
 
 			this.filterTo.Location = new System.Drawing.Point(6, 86);
 			this.filterTo.Name = "filterTo";
 			this.filterTo.Size = new System.Drawing.Size(165, 20);
-			this.filterTo.TabIndex = 13;
+			this.filterTo.TabIndex = 1;
 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
